The two ways these pages get their connection details behave differently when something is missing. With direct authentication, Alias, AccessToken and RefreshToken are only handed to the view when all three are present, but nothing explains why the view got none. With a posted sessionId, whatever the stored record holds is passed on, even if a token is absent. The view then receives empty tokens and no error. A stored record that does not exist only produces a generic null-reference message. Both paths should pass the details on only when complete, and otherwise give a clear Error naming what is missing.

GenericView serves Index, UpdateQuote and Opportunity. It first sets the name, description and revenue limits, then branches on the posted sessionId. When sessionId is null or empty, it authenticates directly against a fixed database. It encrypts the returned token with Cipher.Encrypt and uses the same value as both access and refresh token. It copies Alias, AccessToken and RefreshToken into ViewBag only if all three are non-empty. If any is empty, the view gets the limits alone and nothing says why. When sessionId is present, it asks HostedConfigurationHelper.HCHelper.GetAuthInfo for the stored JObject and formats each of the three keys with "{0}". It then assigns the results to ViewBag unconditionally.

That unconditional assignment is the real gap. The existing comment says the "{0}" formatting turns a missing key into an empty string rather than throwing. That is deliberate, so a missing key never reaches the catch block. The consequence is that a record lacking RefreshToken produces ViewBag.RefreshToken == "" and no ViewBag.Error. The view cannot tell a complete connection from a broken one. The direct path has the opposite policy: it refuses to pass partial details, but it is just as silent about it.

The same comment also notes that a null authInfo still throws. In that case the catch writes the generic NullReferenceException message into Error. That message says nothing about the session having no stored authentication.

I want one rule for both paths. Either all three values are present and copied into ViewBag, or none of them is copied and ViewBag.Error names the missing ones. The direct path already has the all-or-nothing half, so I pull that check into a private helper, ApplyConnection, and have both paths call it. The helper collects the names of the empty values, in the order Alias, AccessToken, RefreshToken. If any are missing, it writes a message prefixed by the source and returns without touching Alias, AccessToken or RefreshToken. The prefix is "Direct authentication" or "Stored authentication", so the message says which route failed. A List<string> joined with ", " is enough to build the message, which needs System.Collections.Generic.

I considered a smaller fix that keeps the stored path's inline assignments and adds an emptiness check in place. That would duplicate the three-way condition the direct path already spells out, and the two copies would drift. A shared helper makes it obvious that both routes follow the same policy. It also makes the direct path's silent refusal explain itself without a second block of code there.

I deliberately leave the exception handling as it is. On the direct path, an exception message still goes into ViewBag.Alias, as the comment there says. Existing views may rely on that, and it is not part of this problem. On the stored path, exceptions from GetAuthInfo or from the indexers still land in ViewBag.Error. The new missing-value messages also use Error, which matches the stored path's existing convention. On the direct path it is a new key, since that path never set Error before. I use string.IsNullOrEmpty, as the direct path already does, rather than treating whitespace as missing. Widening that test would change the direct path's existing behaviour.

For the null record, I check authInfo == null right after the lookup. I set Error to "No stored authentication was found for this session." and return View() straight away. Returning from inside the try is fine. View() without a name still resolves from the calling action, as the summary on GenericView explains, so Index, UpdateQuote and Opportunity keep rendering their own views. The comment about the "{0}" formatting needs rewording, because it currently says a null authInfo throws and ends in Error. After the change, a null record is reported explicitly, and empty values are reported by the helper instead of being passed on.

Take a stored record of {"Alias":"db1","AccessToken":"abc"}. Today the view gets Alias "db1", AccessToken "abc", RefreshToken "" and no Error. With the new lines, none of the three is set, and Error reads "Stored authentication is missing RefreshToken.". A complete record, {"Alias":"db1","AccessToken":"abc","RefreshToken":"def"}, gives exactly what it gives today: the three values in ViewBag and no Error. A sessionId whose lookup returns null today yields the null-reference text in Error; with the change it yields the session-specific message.

On the direct path, the database name is a non-empty constant. The only way to be incomplete is an empty encrypted token, and because refreshToken equals accessToken, both are missing together. Today that leaves the view with only the limits. Now it additionally gets Error "Direct authentication is missing AccessToken, RefreshToken.". The successful case is unchanged: same three values, same order of assignment, no Error.

Login is not touched. It copies session values directly and was never part of GenericView's two-path logic, so it keeps its current behaviour. The limit values set at the top of GenericView are also untouched. They are assigned before either branch, so they reach the view in every case, including the new error cases.

The file header describes the flow and needs a sentence saying the three values are only passed on when all are present, with Error naming the missing ones otherwise. The inline comment on the direct path currently says the view "only gets the limits". It must now mention that Error explains the gap.

For tests, the test project constructs NoOAuthController instances for the direct, signed-in and stored cases. A test should pin that an incomplete stored record leaves Alias, AccessToken and RefreshToken unset and puts the missing names in Error, in the fixed order. Another should pin that a complete record still sets all three with no Error. The stored cases depend on what GetAuthInfo returns, so whether those records can be arranged in a test still has to be checked. The direct path only has to keep its current successful output, which the existing direct case probably already covers.

@@ -3,10 +3,13 @@
  * UpdateQuote and Opportunity all delegate to GenericView, which sets the name, description and
  * revenue limits and then fills Alias, AccessToken and RefreshToken. When the posted form has no
  * sessionId, it gets them by authenticating directly against a fixed database. Otherwise it reads
- * the auth info stored for that sessionId. Login instead copies the values from the current
+ * the auth info stored for that sessionId. On both paths the three values are only passed on when
+ * all of them are present; otherwise ViewBag.Error names the missing ones. Login instead copies
+ * the values from the current
  * session. Failures are caught and written into ViewBag, so each action still returns its view.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Mvc;
 using Newtonsoft.Json.Linq;
 using Utility;
@@ -69,16 +72,9 @@
                     string accessToken = Cipher.Encrypt(client.Authenticate());
                     string refreshToken = accessToken;
 
-                    // If any value is empty, none of the three ViewBag entries is set and the view
-                    // only gets the limits.
-                    if (!string.IsNullOrEmpty(database)
-                        && !string.IsNullOrEmpty(accessToken)
-                        && !string.IsNullOrEmpty(refreshToken))
-                    {
-                        ViewBag.Alias = database;
-                        ViewBag.AccessToken = accessToken;
-                        ViewBag.RefreshToken = refreshToken;
-                    }
+                    // If any value is empty, none of the three ViewBag entries is set; the view
+                    // gets the limits and an Error naming the missing values.
+                    ApplyConnection("Direct authentication", database, accessToken, refreshToken);
                 }
                 catch (Exception ex)
                 {
@@ -92,16 +88,19 @@
             try
             {
                 JObject authInfo = HostedConfigurationHelper.HCHelper.GetAuthInfo(sessionId);
+                if (authInfo == null)
+                {
+                    ViewBag.Error = "No stored authentication was found for this session.";
+                    return View();
+                }
 
                 // Formatting with "{0}" turns a missing key (null) into an empty string instead of
-                // throwing; a null authInfo still throws and ends in Error.
+                // throwing; ApplyConnection then reports it in Error instead of passing it on.
                 string database = string.Format("{0}", authInfo["Alias"]);
                 string accessToken = string.Format("{0}", authInfo["AccessToken"]);
                 string refreshToken = string.Format("{0}", authInfo["RefreshToken"]);
 
-                ViewBag.Alias = database;
-                ViewBag.AccessToken = accessToken;
-                ViewBag.RefreshToken = refreshToken;
+                ApplyConnection("Stored authentication", database, accessToken, refreshToken);
             }
             catch (Exception ex)
             {
@@ -111,5 +110,36 @@
             return View();
         }
 
+        /// <summary>
+        /// Copies the connection details into ViewBag only when all three are present. Otherwise
+        /// none of them is set and ViewBag.Error names the missing values, prefixed by source.
+        /// </summary>
+        private void ApplyConnection(string source, string database, string accessToken, string refreshToken)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(database))
+            {
+                missing.Add("Alias");
+            }
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                missing.Add("AccessToken");
+            }
+            if (string.IsNullOrEmpty(refreshToken))
+            {
+                missing.Add("RefreshToken");
+            }
+
+            if (missing.Count > 0)
+            {
+                ViewBag.Error = string.Format("{0} is missing {1}.", source, string.Join(", ", missing));
+                return;
+            }
+
+            ViewBag.Alias = database;
+            ViewBag.AccessToken = accessToken;
+            ViewBag.RefreshToken = refreshToken;
+        }
+
     }
 }
